The market shares a Game reports can be out of date. MarketShare and CompanyMarketShare keep returning whatever was worked out at the last rebuild, even after the company's or a competitor's share has moved, or a competitor has joined or left. In that last case the array no longer has one slot per competitor plus the company. Reads should always match the current company and competitors, without callers having to remember to run updateresult first. updateresult must keep working for existing callers, and an array someone already holds must not change under them.

The shares live in _marketShare, with the player's company in slot 0 and competitor i-1 in slot i. Only updateresult fills that array, and the MarketShare getter calls it only when the field is null. After the first read the field is never null again, so from then on the getter returns the same numbers until someone explicitly runs updateresult. The comments describe this openly, but it leaves correctness to every caller's memory.

CompanyMarketShare looks as if it has its own safeguard, because it tests MarketShare against null and runs updateresult in that case. That test can never succeed: evaluating MarketShare already goes through the getter, which fills the array before returning it. So the property simply returns slot 0 of the cached array, stale or not.

A concrete case shows the first symptom. Say the company's Marketshare is 0.25 and two competitors hold 0.5 and 0.25. The first read builds {0.25, 0.5, 0.25}. If the company then climbs to 0.5 and the first competitor falls to 0.25, the present getter still sees a non-null field and hands back {0.25, 0.5, 0.25}, and CompanyMarketShare still says 0.25. What I want is {0.5, 0.25, 0.25} and 0.5.

The second symptom is worse because it concerns the shape and not only the values. Take the same three-slot array and add a third competitor holding 0.125. The cache keeps three slots, so a caller that walks CompetitorList and reads MarketShare[i+1] goes past the end at index 3. If the first read happens before any competitor exists, the cache is a single slot and stays that way however many competitors arrive later. Removing one has the opposite effect, leaving a trailing share that belongs to nobody.

The number of competitors is not a theoretical variable, either. GameManager keeps a share array of its own and recomputes it whenever its length differs from GameInstance.CompetitorList.Count + 1. That is the same mismatch, handled outside this class for a different array. Game's own array deserves at least that check, and since the values can move without the count moving, it needs a little more.

The obvious alternative is to clear the cache in the setters of the company and competitor properties. I reject it because it catches only wholesale replacement. Adding to the list in place does not pass through a setter, and neither does changing Marketshare on an object the game already holds. Those are probably the common ways shares move during play, so the fix would look complete and miss most of the problem.

Another option is to drop the cache and rebuild on every read. That would be correct, but each access would allocate a new array, and two reads in a row would return different instances even when nothing had happened. Overwriting the existing array in place avoids the allocation but alters an array that a caller may be holding as a before picture. Today updateresult always installs a new array, so a held one stays as it was, and I want to preserve that.

So the getter compares first and rebuilds only on a difference. A private check, sharesoutdated, answers true when the array is missing, when its length is not CompetitorList.Count + 1, or when any slot differs from the live share. When it answers true, updateresult runs and installs a fresh array. When it answers false, the same instance comes back, exactly as it does now between rebuilds.

Both the check and the rebuild need to agree on which slot belongs to whom. I put that mapping in one small helper, currentshare, which gives the company's share for slot 0 and CompetitorList[slot-1]'s share otherwise. If the two loops each spelled out the offset, a later slip in one of them would make the cache look permanently wrong or permanently right, and neither failure would be easy to spot.

While I am in updateresult I fill a local array and assign the field at the end. At present the field is assigned before the slots are filled, so an exception halfway, for instance from a null entry in the competitor list, leaves a partly filled array cached as though it were finished. With the assignment last, a failed rebuild leaves the previous cache alone. The method stays public and still rebuilds unconditionally, so existing calls remain valid, merely no longer necessary before a read.

The comparison is an exact float inequality, on purpose. The cached value is a copy of the source value and not the outcome of separate arithmetic, so an unchanged share compares equal, and a tolerance would only hide small movements. If a share were ever NaN it would compare unequal to itself and the array would be rebuilt on each read. That costs a small allocation but returns the same contents, so I leave it without special handling.

There are a few consequences to accept. Each read now walks the competitors once, which is cheap for the handful of rivals a game like this probably has. A caller that writes into the returned array would find the write discarded at the next read, and I doubt anyone relies on that, since the property has no setter. Reads now also touch CompanyProperties and CompetitorList every time, so neither may be null. One thing to check is that Marketshare on the company and on a competitor does not itself read the game's MarketShare, because the getter would then call itself without end; it is probably a plain stored value.

No stored field is introduced or renamed, so the shape of a saved game is untouched. A game that comes back with an old _marketShare corrects itself on its first read. The line in CompanyMarketShare that recreates a null boost array stays, since that is separate state. The comment at the top of the file currently tells readers to call updateresult after a change, and the one on CompanyMarketShare says it reflects the last updateresult call, so they have to be rewritten along with the behaviour.

A test should read MarketShare once to fill the cache, change the company's share, and expect both properties to follow without a call to updateresult. It should then change a competitor's share, add a competitor and remove one, checking length and order each time. Two more assertions are worth having: consecutive reads with nothing changed return the same instance, and an array taken before a change keeps its old values afterwards. An explicit updateresult call should still leave correct shares behind.

@@ -3,9 +3,10 @@
  * list per kind of timed activity in progress, all marked Serializable. The first constructor
  * builds a new game from a story index and names, and draws random event dates and country data
  * from GameProperties. The second constructor copies another Game, rebuilding most lists item by
- * item. Market shares are cached lazily: MarketShare and CompanyMarketShare call updateresult only
- * while the cache is null, so updateresult must be called again after shares change. addgraph
- * keeps a rolling window of at most twelve user-graph points.
+ * item. Market shares are cached, but every read of MarketShare or CompanyMarketShare first checks
+ * the cache against the company and the competitors and rebuilds it when they differ, so callers
+ * need not run updateresult after shares change. addgraph keeps a rolling window of at most twelve
+ * user-graph points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Cached shares: index 0 is the player's company and index i is CompetitorList[i-1]. Only
 	/// updateresult fills it, and the copy constructor does not copy it, so a copy rebuilds it on
-	/// its first read.
+	/// its first read. It can lag behind the company and the competitors between reads, so read it
+	/// through MarketShare, which brings it up to date first.
 	/// </summary>
 	private float []_marketShare;
 	private float []_marketShareBoost;
@@ -357,13 +359,13 @@
 		}
 
 	/// <summary>
-	/// The player's company share, read from slot 0 of MarketShare. It reflects the cache from the
-	/// last updateresult call, not live company data.
+	/// The player's company share, read from slot 0 of MarketShare. It always matches the current
+	/// CompanyProperties.Marketshare, whether or not updateresult was called since the last change.
 	/// </summary>
 	public float CompanyMarketShare
 	{
 		get {
-				if(MarketShare == null){updateresult();}
+				// MarketShare brings the cache up to date itself, so no check is needed here.
 				if(MarketShareBoost==null){MarketShareBoost = new float[]{0};}
 			return MarketShare[0];
 		}
@@ -381,9 +383,19 @@
 		}
 
 
+	/// <summary>
+	/// Current shares: slot 0 is the player's company and slot i is CompetitorList[i-1]. The same
+	/// array is returned for as long as nothing changes. After a change a new array is built, so an
+	/// array that a caller took earlier keeps the shares it had.
+	/// </summary>
 	public float[] MarketShare
 	{
-		get{if(_marketShare==null){updateresult();}return _marketShare;}
+		get {
+			if (sharesoutdated ()) {
+				updateresult ();
+			}
+			return _marketShare;
+		}
 
 	}
 	public float[] MarketShareBoost
@@ -661,16 +673,54 @@
 	/// Rebuilds the share cache with one more slot than CompetitorList. For example, three
 	/// competitors give a length-4 array: slot 0 comes from CompanyProperties.Marketshare and slots
 	/// 1 to 3 come from competitors 0 to 2. With no competitors, the array holds only the company's
-	/// share.
+	/// share. MarketShare calls this when the cache is out of date, so calling it before a read is
+	/// allowed but not required.
 	/// </summary>
 	public void updateresult()
 	{
-		_marketShare = new float[CompetitorList.Count + 1];
-		_marketShare [0] = CompanyProperties.Marketshare;
-		
-		for (int i=1; i<_marketShare.Length; i++) {
-			_marketShare[i]=CompetitorList[i-1].Marketshare;		
-		}
+		float[] shares = new float[CompetitorList.Count + 1];
+
+		for (int i=0; i<shares.Length; i++) {
+			shares[i] = currentshare (i);
+		}
+
+		// Stored only once it is complete, so a failure above never leaves a half-filled cache.
+		_marketShare = shares;
+	}
+
+	/// <summary>
+	/// True when the cache is missing, when its length no longer fits CompetitorList, or when any
+	/// slot differs from the live share. For example, a cached {0.25, 0.5} is outdated as soon as
+	/// the company's share becomes 0.5 or a second competitor joins.
+	/// </summary>
+	private bool sharesoutdated()
+	{
+		if (_marketShare == null || _marketShare.Length != CompetitorList.Count + 1) {
+			return true;
+		}
+
+		// Cached slots are plain copies of the live shares, so an exact comparison is enough.
+		for (int i=0; i<_marketShare.Length; i++) {
+			if (_marketShare[i] != currentshare (i)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The live share behind one cache slot: slot 0 is the player's company and slot i is
+	/// CompetitorList[i-1]. updateresult and sharesoutdated both use it, so they always agree on
+	/// which slot belongs to whom.
+	/// </summary>
+	private float currentshare(int slot)
+	{
+		if (slot == 0) {
+			return CompanyProperties.Marketshare;
+		}
+
+		return CompetitorList[slot-1].Marketshare;
 	}
 
 	/// <summary>
